When the service answers an upload with a rate-limit reply (429), the item sleeps for its own back-off time and does nothing else. It ignores any Retry-After delay in the reply, so it can retry too early and use up its limited attempts. It also ignores a stop request until the sleep is over, and then sends another request anyway.

Make rate-limit waits last at least as long as the server asks, within a sensible ceiling, and end promptly without a further request when the upload is stopped. Uploads without a usable Retry-After value should keep today's waiting times.

Both places that handle a 429 do the same thing today: they call Thread.Sleep with CustomerModelConsumer.CalcConfiguration(num) times 1000 and raise the counter. One sits in the preflight, the other in the loop that opens the upload request. The sleep is a single uninterrupted block, and its length depends only on the attempt number. Nothing from the reply itself goes into it.

That causes the first problem. A rate-limited reply may carry a Retry-After header saying how long to stay away. If the back-off step is shorter than that, the next request probably gets another 429. Attempts are limited: the upload loop throws once num is 10 or more, and the preflight comment gives 15 as its ceiling. Early retries spend that allowance without any real chance of success.

The second problem is the blocking itself. The comment on SortBatchCreator says it returns false when _ErrorCode or _DispatcherCode is set after the preflight, so those two fields already mean that the work should stop. Neither is consulted at the point of sleeping. If one of them is set in the middle of a wait, the thread sleeps to the end, and then the loop goes round for another request that nobody wants.

I treat these as one change because the first makes the second worse. Following the server's delay can turn a wait of a few seconds into one of several minutes, and a wait that long must be possible to leave. Honouring the header with a plain Thread.Sleep would make stopping an upload noticeably slower than it is now, so the length of the wait and the way it is spent belong together.

For the length I take the larger of the back-off step and the header's value. Using the header alone would let a reply with a value of 0 or 1 shorten the later steps, and then the item would press harder on a busy service than it does today. With the larger of the two, no completed wait is planned shorter than the present one, and a reply without the header gives exactly the CalcConfiguration result.

The header also needs a ceiling, because one strange value should not park a transfer for hours. I set it at 600 seconds and apply it only to the value taken from the header. The back-off step is not clipped, so whatever CalcConfiguration returns is still respected even if it were larger. The cost is that a server that truly asks for more than ten minutes gets an earlier retry, but that retry still comes later than it does today whenever the step is below the ceiling.

Suppose the step for some attempt is 2 seconds and the reply says Retry-After: 30. The present lines sleep 2000 milliseconds and try again 28 seconds too soon. The new lines take the maximum of 2 and 30 and wait 30 seconds, in 120 slices of 250 milliseconds. If the header says 7200, the minimum with 600 applies and the wait is 600 seconds. If there is no header, the wait stays at 2 seconds, made of eight slices.

Now suppose _DispatcherCode is set five seconds into that 30-second wait. The loop looks at both flags before every slice, so it notices within about a quarter of a second and reports that the wait was cut short. It also checks once more after the last slice, so a flag set during that slice does not slip through into another request. If a flag is already set when the 429 arrives, no sleep happens at all.

A cut-short wait has to produce some result, and I choose false over an exception. SortBatchCreator already documents false for these same two flags, so whoever calls it should be prepared for that outcome. Throwing would make a deliberate stop look like a failed transfer. The preflight's comment currently says that it never returns false. That stops being true, so the comment has to change, along with the SortBatchCreator comment and the description at the top of the file.

Returning from inside the catch in the preflight is safe for the WebClient, because the finally block that follows runs on that exit as well. In the upload loop the request fields stay as the failed attempt left them, just as they do when the neighbouring throw leaves the method. I do not reset them there, since whatever cleans up after a failed start probably deals with that state already.

Reading the header needs some care. The preflight catches a general Exception, so the failure may not be a WebException, and even a WebException may have no HTTP response attached. Both cases fall back to the step. The response may also have been disposed of by code that looked at it earlier, in which case its Headers property raises ObjectDisposedException. I catch just that type, since a missing hint is no reason to abandon the retry.

I accept only the whole-seconds form, parsed with the invariant culture and without signs or spaces. Retry-After may also be a date, but using one means comparing the server's clock with the local one, and a skewed desktop clock would give nonsense. A date, a negative number, or a number too large for an int therefore leaves the step as it is. That is today's behaviour, so nothing is lost for such replies.

The alternative I considered is a wait handle that is signalled on stop, which would react at once without polling. The flags are plain fields in the present code, though, and whatever sets them would have to signal the handle too, which reaches beyond this class. Checking every 250 milliseconds is quick enough for a person and costs almost nothing. Counting down slices also keeps the wait independent of changes to the system clock, although the real time can run slightly over.

Tests should pin down the chosen delay for a missing header, a value below the step, one above it, one above 600, and a date. They should also set each flag during a wait, in the preflight and in the upload loop, and check that the result is false and no further request goes out. The counters and their limits are untouched, so the upload loop still throws on a 429 when num is 10. The registry that creates this item passes the same six arguments as before, because the constructor does not change.

@@ -3,8 +3,9 @@
  * opens a multipart POST to the upload host and writes every part up to where the file bytes
  * begin. EnableBatchCreator later writes the closing delimiter, so both depend on the boundary
  * kept in a shared field. CompareBatchDescriptor records the returned file entry in the folder's
- * cached file list, and rate-limit replies (429) are retried after CalcConfiguration(attempt)
- * seconds.
+ * cached file list. Rate-limit replies (429) are retried after CalcConfiguration(attempt)
+ * seconds, or after the reply's Retry-After delay when that is longer. Such a wait ends early,
+ * with no further request, once _ErrorCode or _DispatcherCode is set.
  */
 using System;
 using System.IO;
@@ -35,16 +36,26 @@
         /// for the closing delimiter.
         /// </summary>
         private String m_GlobalRegistry;
+        /// <summary>
+        /// Longest delay in seconds that is accepted from a Retry-After header, so that one odd
+        /// reply cannot park an upload for hours.
+        /// </summary>
+        private const int m_DelayLimit = 600;
+        /// <summary>
+        /// Milliseconds slept between two looks at the stop flags during a rate-limit wait.
+        /// </summary>
+        private const int m_DelaySlice = 250;
         
         public ThreadWrapperItem(AccountTokenList reference, Stream pred, string dir, long row_asset2, DateTime cfg3, DateTime pol4) : base(pred, dir, row_asset2, cfg3, pol4, "") {
             _MapperRegistry = reference;
         }
                
         /// <summary>
-        /// Preflight check that returns true on success and otherwise leaves by throwing, so it
-        /// never returns false. One counter serves both retry kinds: a 409 or 404 refreshes the
-        /// folder and retries while the counter is below 5, and a 429 sleeps and retries until the
-        /// counter reaches 15. After three 429 waits, only two refresh retries remain.
+        /// Preflight check that returns true on success and false when _ErrorCode or
+        /// _DispatcherCode cuts a 429 wait short; otherwise it leaves by throwing. One counter
+        /// serves both retry kinds: a 409 or 404 refreshes the folder and retries while the
+        /// counter is below 5, and a 429 waits and retries until the counter reaches 15. After
+        /// three 429 waits, only two refresh retries remain.
         /// </summary>
         private bool OrderConfiguration() {
             int num = 0;
@@ -88,7 +99,10 @@
                         }
                         throw;
                     }
-                    Thread.Sleep(CustomerModelConsumer.CalcConfiguration(num) * 1000);
+                    // The upload was stopped during the wait, so no further preflight is sent.
+                    if (!WaitForRetry(ex, num)) {
+                        return false;
+                    }
                     ++num;
                 }
                 finally {
@@ -102,9 +116,59 @@
         }
         
         /// <summary>
-        /// Returns false when _ErrorCode or _DispatcherCode is set after the preflight. Otherwise
-        /// it returns true once the request stream is open and the multipart header is written,
-        /// leaving the file bytes and closing boundary to later calls.
+        /// Seconds to wait after a 429: the back-off step for this attempt, or the delay named in
+        /// the reply's Retry-After header when that is longer. The header counts only in its
+        /// whole-seconds form and only up to m_DelayLimit; without a usable value the back-off
+        /// step stands.
+        /// </summary>
+        private static int ReadRetryDelay(Exception failure, int attempt) {
+            int delay = CustomerModelConsumer.CalcConfiguration(attempt);
+            WebException webFailure = failure as WebException;
+            if (webFailure == null) {
+                return delay;
+            }
+            HttpWebResponse response = webFailure.Response as HttpWebResponse;
+            if (response == null) {
+                return delay;
+            }
+            string header;
+            try {
+                header = response.Headers["Retry-After"];
+            }
+            catch (ObjectDisposedException) {
+                // A reply that was already disposed of has no readable headers any more.
+                return delay;
+            }
+            int seconds;
+            if (!int.TryParse(header, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+                return delay;
+            }
+            return Math.Max(delay, Math.Min(seconds, m_DelayLimit));
+        }
+        
+        /// <summary>
+        /// Sits out the delay after a 429 in short slices. Returns true when the next attempt may
+        /// start and false as soon as _ErrorCode or _DispatcherCode is found set.
+        /// </summary>
+        private bool WaitForRetry(Exception failure, int attempt) {
+            long remaining = ReadRetryDelay(failure, attempt) * 1000L;
+            while (remaining > 0L) {
+                if (_ErrorCode || _DispatcherCode) {
+                    return false;
+                }
+                int slice = (int)Math.Min(remaining, (long)m_DelaySlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            // A flag set during the last slice still has to prevent the next request.
+            return !_ErrorCode && !_DispatcherCode;
+        }
+        
+        /// <summary>
+        /// Returns false when _ErrorCode or _DispatcherCode is set after the preflight or during a
+        /// rate-limit wait. Otherwise it returns true once the request stream is open and the
+        /// multipart header is written, leaving the file bytes and closing boundary to later
+        /// calls.
         /// </summary>
         public override Boolean SortBatchCreator() {
             if (OrderConfiguration()) {
@@ -203,7 +267,11 @@
                                 if (num >= 10) {
                                     throw CustomerModelConsumer.VerifyConfiguration(ex);
                                 }
-                                Thread.Sleep(CustomerModelConsumer.CalcConfiguration(num) * 1000);
+                                // Stopped during the wait: report it like a stop after the
+                                // preflight instead of opening another request.
+                                if (!WaitForRetry(ex, num)) {
+                                    return false;
+                                }
                                 num++;
                             }
                             else if (flag && m_ClassCode == 0L) {
